When an agent package goes to a relay client, the server puts a copy in a per-install staging folder. That folder is removed only when the launch is refused or the install runs right to its end. If the transfer times out, or an exception interrupts the work, the folder and the installer in it stay on the server for good, and every retry can add another.

Whatever way a relay install ends, its staging folder and transfer wait event should be released. A cleanup failure must not change the result that Install returns. Installs over the mapped share should behave as before.

For a relay client, Install keeps the path of its server-side staging folder in curPath and deletes that folder in two places: after ExecProc reports that the installer did not launch, and at the very end, after AgentConnections.Remove. Each is a plain statement on one particular route through the method. Any route that leaves between the folder's creation and one of those statements skips the deletion.

The clearest such route is the transfer timeout. When waiter.WaitOne(600000) returns false, the code closes the waiter, logs the timeout and returns false without touching curPath. The other route is an exception: if SendFileWsRelay, ExecProc or WaitForOffline throws, control goes to the outer catch, which logs and falls through to the return. That catch could not clean up even if it tried, because curPath is declared inside the try block and is out of scope there.

The folder name comes from a fresh GUID for each install, so a later attempt most likely never reuses or overwrites a leftover. A client on a poor link that times out three times therefore leaves three folders, each probably holding a full copy of the installer. Timeouts are also exactly the failures that get retried, so the leak grows where it is least welcome.

I could add another Directory.Delete before the timeout return, in the manner of the existing two, but that still leaves exceptions uncovered and gives a third copy to keep in step. A finally block on the outer try covers every exit at once. For that, curPath has to be declared before the try, next to installed, starting as an empty string. The two scattered deletions then go away, and the comment that ties the folder's deletion to the connection removal has to speak of the connection only.

The wait event has the same flaw on a smaller scale. It is closed on timeout and on success, but if SendFileWsRelay throws, neither Close runs and the handle waits for the finalizer. Putting it in a using block covers the timeout return, the normal path and the exception alike. The event is still created before the send, and the ten-minute limit and the messages stay as they are.

Take a relay install of XtaSetup_v1.2.3.4.exe whose transfer is never signalled. Today the result is false and the folder named by curPath remains with its contents; with the finally block the result is still false and the folder is gone. If instead WaitForOffline throws after a successful launch, installed is already true, so Install returns true both now and afterwards, but only afterwards is the folder removed. For a client that maps the share, curPath stays empty, Directory.Exists("") gives false, and no deletion is attempted.

Cleanup must not spoil the outcome. After a timeout the client may still be reading the file, so Directory.Delete can fail on a locked file. An exception escaping from finally would reach callers that today get a plain bool, so the deletion has its own catch that logs in the same way as the outer one. In that case the folder does remain, but the failure is recorded. Testing Directory.Exists rather than ep.UsingWsRelay also handles a failure before the folder was created, and it no longer depends on the relay flag reading the same at both ends of a long operation. One shift in order follows: the folder now disappears after the client connection is disposed instead of just before, which should not matter because the client runs the installer from its own curDir.

A test should pin down that no staging folder survives a transfer timeout, a throw from the send, a refused launch and a completed install, and that the returned value in each case matches today's. It should also hold a file open in the staging folder and check that Install still returns normally. The success message logged after a failed offline wait is a separate matter, and I leave it alone.

@@ -309,6 +309,10 @@
 
             var installed = false;
 
+            // Staging folder of a relay install. It stays empty for clients that map the share, and
+            // is declared here so the finally block can remove the folder on every way out.
+            var curPath = "";
+
             // The stored entry supplies name, last IP, authorization and relay mode. The live
             // connection is opened separately below.
             var ep = MgrThinClient.Instance.Get(id);
@@ -364,7 +368,6 @@
                     }
 
                     string curDir;
-                    string curPath = "";
 
                     // Relay clients get a random folder under their TEMP as the target.
                     if (ep.UsingWsRelay)
@@ -412,21 +415,20 @@
                         // The named event is created before the send, so a signal raised under the
                         // GUID name after SendFileWsRelay is not missed. It resets after releasing
                         // one waiter.
-                        var waiter = new EventWaitHandle(false, EventResetMode.AutoReset, guidString);
-
-                        AgentConnections.SendFileWsRelay(ep.Id, filepart, curDir, encoded, guidString);
-                        ServerLog.LogMessage("({0}, {1}) SendFileWsRelay '{2}' wait for response.", ep.Name, ep.LastIP, filepart);
-
-                        // Waits up to 600000 ms, ten minutes, for the transfer to be signalled
-                        // complete.
-                        if (!waiter.WaitOne(600000))
-                        {
-                            waiter.Close();
-                            ServerLog.LogError("({0}, {1}) SendFileWsRelay '{2}' transfer timeout.", ep.Name, ep.LastIP, filepart);
-                            return false;
-                        }
-
-                        waiter.Close();
+                        using (var waiter = new EventWaitHandle(false, EventResetMode.AutoReset, guidString))
+                        {
+                            AgentConnections.SendFileWsRelay(ep.Id, filepart, curDir, encoded, guidString);
+                            ServerLog.LogMessage("({0}, {1}) SendFileWsRelay '{2}' wait for response.", ep.Name, ep.LastIP, filepart);
+
+                            // Waits up to 600000 ms, ten minutes, for the transfer to be signalled
+                            // complete.
+                            if (!waiter.WaitOne(600000))
+                            {
+                                ServerLog.LogError("({0}, {1}) SendFileWsRelay '{2}' transfer timeout.", ep.Name, ep.LastIP, filepart);
+                                return false;
+                            }
+                        }
+
                         ServerLog.LogMessage("({0}, {1}) SendFileWsRelay '{2}' transfer complete.", ep.Name, ep.LastIP, filepart);
                     }
                     else
@@ -475,10 +477,6 @@
                     if (!(installed = cli.ExecProc(false, execPath, curArgs)))
                     {
                         ServerLog.LogError("({0}, {1}) Client failed to launch XTC Agent installation, '{2}'.", cli.Name, cli.Address, execPath);
-                        if (ep.UsingWsRelay)
-                        {
-                            Directory.Delete(curPath, true);
-                        }
                         return false;
                     }
 
@@ -491,20 +489,29 @@
                         ServerLog.LogError("({0}, {1}) Installation failed waiting for client to reboot.", cli.Name, cli.Address);
                     }
 
-                    // The agent connection is removed, and the staging folder deleted, whether or
-                    // not the offline wait succeeded.
+                    // The agent connection is removed whether or not the offline wait succeeded.
                     AgentConnections.Remove(id, true);
                     ServerLog.LogMessage("({0}, {1}) Client successfully installed XTC Agent and rebooted.", cli.Name, cli.Address);
-
-                    if (ep.UsingWsRelay)
+                }
+            }
+            catch (Exception x)
+            {
+                ServerLog.LogException(x, false);
+            }
+            finally
+            {
+                // A failed cleanup is only logged, so it never changes the install result.
+                if (Directory.Exists(curPath))
+                {
+                    try
                     {
                         Directory.Delete(curPath, true);
                     }
-                }
-            }
-            catch (Exception x)
-            {
-                ServerLog.LogException(x, false);
+                    catch (Exception x)
+                    {
+                        ServerLog.LogException(x, false);
+                    }
+                }
             }
 
             return installed;
